When a document gives a footnote or endnote numbering format that the XML reader does not recognize, the reader silently ignores it. The notes keep whatever format the options already had, and the code that opened the document has no say in that. Let the user of a reader choose a format to use in this case, separately for footnotes and endnotes, at both section and document level. Unless a choice is made, unrecognized text must still change nothing. A missing or empty attribute must never trigger the chosen format, because the document then asked for nothing.

The method reads one attribute and looks its text up in numberFormatKeys. When TryGetValue fails, it returns at once, and the comment above that test says so: nothing is changed. From the outside, a document that names a format we do not know looks the same as a document that names none. The notes stay on whatever the options held before, and whoever created the reader cannot influence that.

That silence is a reasonable default but a poor only choice. A caller that converts documents may well prefer a known format over whatever happens to be set. So I want an optional fallback on the reader, empty unless somebody sets it. I make it two values, one for footnotes and one for endnotes, because the method already treats the two kinds as distinct targets through isFootnote, and a caller can easily want plain numbers for one and roman numerals for the other.

The natural type is a nullable FootnoteNumberFormat. Null then means that no fallback was chosen, and I need neither an extra flag nor a special enum member. I keep the values per instance, although the lookup table beside them is static. The table is the same for every reader, whereas the fallback is a decision about one load; a static setting would leak from one document into the next.

There is a trap in the lookup. When TryGetValue fails, it sets the out variable to the default of int, which is 0, and case 0 is a real format. If I merely dropped the early return, every unknown text would turn into Arabic. So the failed branch has to store a number that no case uses, and -1 does that, since the table only hands out 0 to 16. The switch then ends in its default branch, which is where the fallback decision belongs.

I did consider handling the fallback right where the lookup fails. That would mean either wrapping the whole switch in an else or repeating the code that applies the format, and the second would invite the copies to drift apart. Today the default branch only returns, and with indexes 0 to 16 all having a case it has practically no work. Giving it this job keeps one path to the assignment, so a fallback reaches the same footnote or endnote target, at section or document level, as a recognized format would. Another idea is to add more keys to the table, but that only helps for texts somebody has thought of, and it still leaves the caller without a choice.

Take an attribute text such as "custom-marks", assuming the table does not hold it, on a footnote element. Under the present lines the method returns at the lookup and no option moves. Under the new lines, index becomes -1 and the default branch looks at FootnoteFormatFallback. If that is null, the method returns from there, with the same result as today. If it is LowerCaseRoman, format becomes LowerCaseRoman and the code goes on to the isFootnote and isSection choice. The same text on an endnote element consults only EndnoteFormatFallback, so it still changes nothing when just the footnote value is set.

A missing or empty attribute is a different case and has to stay one. The check on string.IsNullOrEmpty comes before the lookup, so such an element never gets near the fallback, and I state that in the comment there because it is now a decision and no longer just an early exit. Text made only of blanks is not empty by that check; unless the table holds it, it counts as unrecognized and does get the fallback. I think that is right, since the attribute is present and says something we cannot read.

Existing users are not affected. Code that builds a reader with new WordXmlReader(stream) still compiles, and both fallbacks start as null. One thing has to be checked when a caller adopts the option: it must set the value after construction and before the note options are read. Parsing probably starts only after the constructor has returned, but I have not confirmed that for every way a reader is obtained.

A fallback also covers texts that a document uses on purpose but that we do not support, so the author's intention may be replaced by an ordinary format. That is the reason for keeping it opt-in, and the property comments say plainly when it applies. The comment at the lookup would become false as it stands, so it has to describe the new route, and the summary at the top of the file should mention the exception too.

A test should pin four things. Unknown text with no fallback leaves the options alone. Unknown text with a fallback sets exactly the matching kind of note, checked once for a section and once for the document. A recognized text wins even when a fallback is set. A missing or empty attribute changes nothing with a fallback set. The first deserves particular care: a wrong index there would show up as Arabic, so the starting format in that test should be something else.

@@ -4,6 +4,8 @@
  * looked up in a static string-to-index table built on the first call, and a switch turns that
  * index into the enum value. The two flags pick the target: the last section's format (or, inside
  * a header or footer, an object from its FormatRevision) or the document-wide options.
+ * Unrecognized text changes nothing unless the reader has a fallback format for that kind of note,
+ * which is then applied to the same target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,47 @@
 	/// </summary>
 	private static Dictionary<string, int> numberFormatKeys;
 
+	private FootnoteNumberFormat? footnoteFormatFallback;
+
+	private FootnoteNumberFormat? endnoteFormatFallback;
+
+	/// <summary>
+	/// Gets or sets the format applied to footnotes when the attribute text is not recognized.
+	/// It is null by default, and unrecognized text then leaves the footnote options as they are.
+	/// </summary>
+	internal FootnoteNumberFormat? FootnoteFormatFallback
+	{
+		get
+		{
+			return footnoteFormatFallback;
+		}
+		set
+		{
+			footnoteFormatFallback = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the format applied to endnotes when the attribute text is not recognized.
+	/// It is null by default, and unrecognized text then leaves the endnote options as they are.
+	/// </summary>
+	internal FootnoteNumberFormat? EndnoteFormatFallback
+	{
+		get
+		{
+			return endnoteFormatFallback;
+		}
+		set
+		{
+			endnoteFormatFallback = value;
+		}
+	}
+
 	private void ReadFootnoteOptions(XmlReader reader, bool isFootnote, bool isSection)
 	{
 		int stringKey = 0;
 		// The attribute's name and namespace both come from BookmarkStart.b with key 0; a missing
-		// or empty attribute leaves all options as they are.
+		// or empty attribute leaves all options as they are, even when a fallback format is set.
 		string value = reader.GetAttribute(BookmarkStart.b("", stringKey), attributeNames[BookmarkStart.b("", stringKey)]);
 		if (string.IsNullOrEmpty(value))
 		{
@@ -70,10 +108,11 @@
 		}
 
 		int index;
-		// Text not in the table returns without changing anything.
+		// Text not in the table gets an index that no case uses, so that it reaches the default
+		// branch; a failed lookup alone would leave 0, which is a real format.
 		if (!numberFormatKeys.TryGetValue(value, out index))
 		{
-			return;
+			index = -1;
 		}
 
 		FootnoteNumberFormat format;
@@ -133,11 +172,18 @@
 				format = FootnoteNumberFormat.IdeographEnclosedCircle;
 				break;
 			default:
-				return;
+				// Unrecognized text: use the fallback for this kind of note, if there is one.
+				FootnoteNumberFormat? fallback = isFootnote ? FootnoteFormatFallback : EndnoteFormatFallback;
+				if (!fallback.HasValue)
+				{
+					return;
+				}
+				format = fallback.Value;
+				break;
 		}
 
 		// isFootnote picks footnote over endnote options, and isSection picks the section level
-		// over the document level.
+		// over the document level. A fallback format goes to the same target as a recognized one.
 		if (isFootnote)
 		{
 			if (isSection)
